Retyping a level mark's text in place damages any text that holds a backslash or a brace. The mark's string is handed to the editor as if it were MText markup, and the first line of raw markup is saved back, so escape and formatting codes end up in NewTextValue. A typed backslash followed by a capital P even cuts the value short. The editor should open with the mark's text exactly as written, and the saved value should be the first line as plain characters: no formatting codes, non-breaking spaces as ordinary spaces, stacked text on one line. Plain elevations must save as they do now.

The grip moves a string between two kinds of text object. It reads TextString from a DBText, assigns it to Contents on a temporary MText, runs the in-place editor, and stores part of the resulting Contents in NewTextValue. Those two properties don't speak the same language. TextString is close to literal characters, while Contents is markup in which a backslash starts a code and braces group formatting. The present code copies straight across in both directions, so it is right only when the text contains none of those characters.

For an ordinary elevation nothing goes wrong. With "12.500" the contents are "12.500", there is no paragraph break, and NewTextValue gets "12.500". That explains why the direct copy looks adequate, and it is also the behaviour I must hold steady: a string with no backslash and no brace has to pass through both conversions character for character.

On the way in, a mark whose text is "+3.000 {1}" becomes contents "+3.000 {1}", which MText reads as a group around "1", so the braces vanish from the editor. The user sees something other than what the drawing holds. The contents need to be "+3.000 \{1\}" for the same characters to appear. The whole old text opens selected, but a user who clicks into it to change one digit is working from a wrong starting point.

On the way out the trouble is worse, because the result is saved. If the user types a backslash, MText holds it doubled. Typing "A\P1" gives contents "A\\P1", and the split on the two characters \P matches the second backslash together with the P. The first piece is "A\", so that is what gets stored and the rest is lost. Read from left to right, the doubled backslash is consumed as one literal character first, the P is then just a letter, and the value is "A\P1".

Formatting codes leak in the same way. Contents of "{\H2.5x;12.500\P+0.000}", which pasted or formatted text could probably produce, currently store "{\H2.5x;12.500", including an opening brace whose partner was cut off. Dropping the group braces and the height code, and stopping at the paragraph break, gives "12.500". That is the value a level mark wants, since its text is a single-line DBText with no use for MText codes.

A few calls to Replace look tempting, but they share the weakness of the split: each looks for a pair of characters without knowing whether the backslash it found is already spoken for by the one before it. The order of the replacements then decides which inputs break. One pass that consumes each code whole avoids that, and it lets the paragraph break end the loop at the point where it really occurs.

The other candidate is the Text property of MText, which returns content without formatting. It would cover only the outward direction, so I would still need to write the escaping by hand, and I would have to check how it treats character codes such as \U+2205 and the percent sequences. Those matter because the value goes back into a mark and is probably shown through DBText again. I prefer a matching pair of small conversions in this class, whose rules can be read side by side.

Character codes deserve their own rule. Both text kinds understand \U+ and \M+ followed by digits, so escaping their backslash would make the editor show the code instead of the symbol. I leave them untouched in both directions: "\U+2205 12" goes in and comes back as "\U+2205 12". Carets and percent sequences aren't touched either, so they keep whatever treatment they have today.

For the remaining codes I separate those that take a value up to a semicolon from those that merely switch underline, overline or strikethrough. Both are dropped. Stacked text is different because its value is visible content, so "\S1/2;" becomes "1/2" instead of disappearing. A non-breaking space becomes a normal one. A code I don't recognise keeps its backslash and letter, as it does now, because silently losing typed characters is worse than leaving an odd one. A lone backslash at the very end is kept too.

The stored field remains a string under the same name, and only its content becomes cleaner. A mark that already carries codes from an earlier session is not rewritten until someone edits it, and the editor will then show those codes as literal characters, matching the string the mark holds. That is a small visible difference, but it lets the user delete them. The constructor keeps its signature, so the grip overrule that creates this grip with a point, a zero angle and GripTypeEnum.MainEnd is unaffected.

The conversions depend only on strings, so they can be reasoned about without a running editor, although they stay private because nothing else needs them. A test should pin down that "12.500" is unchanged both ways, that "+3.000 {1}" and "A\P1" survive a round trip, that "12.500\P+0.000" still yields "12.500", and that the height-code example loses its markup. I would also want one manual check inside AutoCAD of what the editor writes for a typed backslash, since the outward rules rest on that escaping. The comments on the saved value need to say plain text as well, because the whole contents are no longer kept verbatim when there is no break.

@@ -1,7 +1,8 @@
 /*
  * Lets the user retype a level mark's text in place. OnHotGrip copies the mark's text into a
  * temporary MText in the current space and runs AutoCAD's in-place text editor on it. It then
- * stores the first edited line in the mark's XData as NewTextValue and erases the temporary object
+ * stores the first edited line in the mark's XData as NewTextValue, as plain text without MText
+ * formatting codes, and erases the temporary object
  * before committing. ViewportDraw draws the grip as a filled edit-shaped polygon with a border.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -12,6 +13,7 @@
 using Autodesk.AutoCAD.GraphicsInterface;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace SPDS.NET.Entities
@@ -20,6 +22,12 @@
     {
         private Polyline pline;
         private double angle;
+        // Characters that MText contents hold with a backslash in front when they are meant literally.
+        private const string EscapedChars = @"\{}";
+        // MText codes that only switch underline, overline or strikethrough.
+        private const string SwitchCodes = "LOKlok";
+        // MText codes followed by a value that ends with a semicolon, such as \H2.5x;
+        private const string ValueCodes = "ACFHQTWacfp";
 
         public LevelMarkTextEditGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None) : base(_point, _type)
         {
@@ -41,6 +49,68 @@
             _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
             _wd.Geometry.Polygon(pts);
             return true;
+        }
+
+        // Both text kinds read \U+ and \M+ character codes, so these pass through unchanged.
+        private static bool IsCharacterCode(string _text, int _index)
+        {
+            return string.CompareOrdinal(_text, _index, @"\U+", 0, 3) == 0
+                || string.CompareOrdinal(_text, _index, @"\M+", 0, 3) == 0;
+        }
+
+        // Escapes a plain string so that MText shows it exactly as written.
+        private static string ToMTextContents(string _text)
+        {
+            StringBuilder contents = new StringBuilder();
+            for (int i = 0; i < _text.Length; i++)
+            {
+                if (EscapedChars.IndexOf(_text[i]) >= 0 && !IsCharacterCode(_text, i))
+                    contents.Append('\\');
+                contents.Append(_text[i]);
+            }
+            return contents.ToString();
+        }
+
+        // Reads MText contents up to the first paragraph break and drops the formatting codes.
+        // Stacked text keeps its characters; codes that are not known here are kept as they are.
+        private static string FirstPlainLine(string _contents)
+        {
+            StringBuilder plain = new StringBuilder();
+            for (int i = 0; i < _contents.Length; i++)
+            {
+                char c = _contents[i];
+                if (c == '{' || c == '}')
+                    continue;
+                if (c != '\\' || i + 1 == _contents.Length || IsCharacterCode(_contents, i))
+                {
+                    plain.Append(c);
+                    continue;
+                }
+                char code = _contents[++i];
+                if (code == 'P')
+                    break;
+                if (SwitchCodes.IndexOf(code) >= 0)
+                    continue;
+                if (code == 'S' || ValueCodes.IndexOf(code) >= 0)
+                {
+                    int end = _contents.IndexOf(';', i);
+                    if (end < 0)
+                        end = _contents.Length;
+                    if (code == 'S')
+                        plain.Append(_contents, i + 1, end - i - 1);
+                    i = end;
+                    continue;
+                }
+                if (code == '~')
+                {
+                    plain.Append(' ');
+                    continue;
+                }
+                if (EscapedChars.IndexOf(code) < 0)
+                    plain.Append(c);
+                plain.Append(code);
+            }
+            return plain.ToString();
         }
 
         public override GripData.ReturnValue OnHotGrip(ObjectId _entid, GripData.Context contextFlags)
@@ -67,7 +137,8 @@
                         DBText textOld = (DBText)list[2];
                         MText mtxt = new MText();
                         mtxt.Width = 3;
-                        mtxt.Contents = textOld.TextString;
+                        // Contents is markup, so literal backslashes and braces are escaped first.
+                        mtxt.Contents = ToMTextContents(textOld.TextString);
                         mtxt.Location = textOld.Position;
                         // The style is resolved from the handle stored in TextProp1.StyleHandle,
                         // so the editor shows the text in the mark's own style.
@@ -85,11 +156,9 @@
                         // and SelectAll make it open with the whole old text selected.
                         InplaceTextEditor.Invoke(mtxt, setting);
                         
-                        // Only the text before the first MText paragraph break \P is kept:
-                        // contents "12.500\P+0.000" give NewTextValue "12.500". With no break, the
-                        // whole contents is kept.
-                        var newText = mtxt.Contents.Split(new[] { @"\P" }, StringSplitOptions.None);
-                        levelMarkClass.NewTextValue = newText[0];
+                        // Only the text before the first MText paragraph break \P is kept, as plain
+                        // text: contents "12.500\P+0.000" give NewTextValue "12.500".
+                        levelMarkClass.NewTextValue = FirstPlainLine(mtxt.Contents);
                         // pline was opened for read, so it is upgraded before XDataUpdate writes
                         // to it.
                         pline.UpgradeOpen();
